When a color transition on a tunnel background layer is started with the hide-after-change option, the layer stays on screen once the transition ends and falls back to its loop color. It should hide itself at that point, so callers get what they asked for.

ChangeColor takes bHideAfterChange and stores it in m_bHideAfterChange, but the live tick does not act on it. The tick computes the colors, mixes them, calls SetBoostMesh and stops there. When a transition completes, MixColor clears it and IsAnimationEnd turns true, and from the next tick only the loop color is shown. A caller that passes true therefore gets the same result as one that passes false: a layer that should have gone away jumps back to its looping color.

I want the hiding to happen at the end of the live tick, after SetBoostMesh, rather than inside MixColor where completion is handled. Hiding in MixColor would still let SetBoostMesh run afterwards in the same tick, pushing a color to a layer that has just been put away. Doing it last means the final mixed color is applied first and the loop color never gets a tick of its own in between. I reuse Hide instead of moving the object or stopping the mesh separately, so a layer hidden this way ends up in the same state as one hidden by a caller.

The request has to be used up once. The end flag stays true after completion, so if m_bHideAfterChange also stayed true, a later Show would probably be undone on its first live tick. Clearing the option just before calling Hide avoids that. A new ChangeColor overwrites the option, so the latest call decides. The tunnel owner keeps an array of ten of these layers; if it also calls Hide itself after polling IsAnimationEnd, that should be harmless, since Hide probably ignores an already hidden layer, though that is worth checking.

Take a transition with changeTime 0.8 and the option true on a visible layer. Today, the tick that notices completion sets the end flag, and the following tick draws the loop color. With the change, that same completing tick sets the end flag, applies the last color and hides the layer. With the option false, the new condition fails and the layer keeps looping as now. A test should pin down both cases, that IsAnimationEnd is true once the layer has hidden itself, and that a Show afterwards keeps the layer visible on later ticks.

@@ -112,8 +112,22 @@
             MixColor();
 
             SetBoostMesh();
-        }
-
+            HideWhenChangeEnds();
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the layer once the transition that asked for it has ended. Runs after SetBoostMesh, so
+    /// the last color is applied first. The request is cleared, so a later Show is not undone.
+    /// </summary>
+    void HideWhenChangeEnds()
+    {
+        if (m_bHideAfterChange && m_bEndAnimation)
+        {
+            m_bHideAfterChange = false;
+            Hide();
+        }
     }
 
     void CalculateLoopColor()
@@ -194,7 +208,7 @@
             }
 
             // On completion the transition clears and IsAnimationEnd turns true, so from the next
-            // tick only the loop color is shown.
+            // tick only the loop color is shown, unless the transition asked to hide the layer.
             if (m_bChangeComplete)
             {
                 m_bNextColor = false;
@@ -251,6 +265,8 @@
         m_tNextColorLength = changeTime;
         m_tNextColor = 0f;
 
+        // Acted on once, by HideWhenChangeEnds on the tick this transition ends; a newer
+        // transition replaces the request.
         m_bHideAfterChange = bHideAfterChange;
 
         m_accChangeColor = accChange;
